The BBT logic node can show only one localised text per run. A longer message has to be built as a chain of separate nodes, each of which hands control back to the graph and re-enables the EventSystem between texts. Let a designer give one node an ordered run of further texts, shown one after another, each needing its own click, with the graph held until the last is dismissed. Unfilled entries should be skipped, and copies of the node must keep the texts. The node's help text should mention this. Nodes with a single text must behave as they do now.

The node has exactly one text to offer. NodeExecutionStart checks LocalKey for null and passes it to showText on BBTManager, and that is the only text a run ever asks for. Both input handlers, Instance_RightClicked and Instance_ClickedDown, go straight to breakExecutionNode, which sets breakDurationCondition and hides the text. From then on NodeDuration reports zero, so one click always means the end of the node.

That is fine for a short remark and awkward for anything longer. A message of three parts needs three nodes wired in a row. Each one stores and disables the current EventSystem on start and turns it back on when it finishes, so the ordinary UI is live again for a moment between parts of what the player sees as one message. The graph also fills with nodes that carry no logic of their own.

The place to solve this is the node itself, because it already owns the hold on the graph and the click handling. I keep _localKey as the first text and add a serialized list, _followingKeys, for the rest. Turning _localKey into a list would be tidier on paper, but it would lose the value already stored in saved graphs and break whoever uses the LocalKey property. A new list that starts empty should leave existing assets with one text, as they have today.

At the start of a run, initValues collects the texts into a private list called pages: LocalKey first, then the following keys in order, with nulls left out by the same comparison the node uses for LocalKey now. Building it once per run means the rest of the code only needs an index, and an unfilled slot in the inspector cannot become a blank step that swallows a click. A null LocalKey with filled following keys simply begins with the first filled one.

The obvious way to advance would be to call showText for the next key directly from the click handler. I don't want that, because the update uses panelInOpenedState to decide when clicks count. Right after a click the panel may still report open on account of the old text, and the handlers would then be attached again before the new text is readable. A quick double click could skip a page the player never saw.

So advancing happens in two steps. The click detaches both handlers, restarts the timer, sets waitingForClose and calls hideText. Later updates wait until the panel no longer reports open, then move the index on and show the next page. This is close to what a chain of nodes does already, hiding one text and asking for the next a little later, so it should ask nothing new of BBTManager. How the manager times its closing still has to be checked in the running game.

Waiting for the panel to close needs an upper limit, for the same reason that waiting for it to open has one. If the panel kept reporting open, the sequence would stall with no handlers attached, and the player could not get out. I reuse maxWaitingTime, which is five seconds, for both waits. That makes totalTime a timer for the current step and no longer for the whole run, so its reset moves into showCurrentPage, and the comment on maxWaitingTime has to say so.

Detaching the handlers on a page turn also covers one physical click raising both events. If a right click triggered ClickedDown as well as RightClicked, two live subscriptions would advance or finish twice. With both removed by the first handler, the second event finds nobody listening. On the last page I leave the handlers in place until NodeExecutionFinish, exactly as now, where a second call only sets the same flag and hides the text again.

Take a node with LocalKey A and nothing else. Today A is shown, a click sets breakDurationCondition, and the duration falls to zero. Under the new code pages holds one entry and the index is 0, so confirmCurrentPage compares 0 + 1 with 1, finds no further page and calls breakExecutionNode. The outcome is the same, and the waitingForClose branch is never entered.

Now take A followed by B, an empty entry and C. Today there is nowhere to put B and C on this node. With the new code pages is A, B, C. The first click compares 1 with 3, hides A and waits; once the panel is closed the index becomes 1 and B is shown. The second click leads to C in the same way. The third compares 3 with 3 and ends the node, and only then does NodeDuration report zero outside the load phase.

A node with no texts at all deserves a look, since pages is then empty. Today nothing is shown in that case, but the node still waits for a click. showCurrentPage checks the index against the count and asks for nothing, and confirmCurrentPage compares 1 with 0 and breaks. That odd behaviour is preserved on purpose; changing it would be a separate decision.

The load phase keeps its precedence. NodeDuration still returns zero whenever PersistenceManager is in its load phase, whichever page is current, so a sequence does not hold up loading. If the node finishes part way through, NodeExecutionFinish detaches the handlers and clears waitingForClose, and the next start rebuilds pages and sets the index back to 0, so a rerun cannot resume in the middle.

MakeCopyOfLogicNode has to carry the new texts, or a copied node would silently shrink to its first one. I give the copy its own list, because the following keys are content that a designer may well change on one copy only. The help string gets a line for the new parameter in the same language as its neighbours, and the comments that describe a single click ending the node are corrected. Node creation is untouched: the tests create this node with ScriptableObject.CreateInstance and no arguments, which still works with the list starting empty.

Tests should pin down the order of texts, the skipping of null entries, and that the duration stays large until the last page is clicked. The most valuable one keeps the panel reporting open after a click and checks that the next text is not requested until it reports closed or more than five seconds have accumulated; at exactly five the strict comparison still waits. A single-text run should be checked as well, along with a copy whose list is altered without touching the source node.

@@ -1,10 +1,12 @@
 /*
- * Logic-graph node that shows a localised text panel through BBTManager and holds the graph until
- * the player clicks. On start it disables the current EventSystem and asks BBTManager to show
- * LocalKey. Each update it subscribes to the ClickedDown and RightClicked input events once the
- * panel reports it is open or five seconds have passed. Either event sets the break flag and hides
- * the text, which drops the reported duration to zero. On finish it unsubscribes, resets its flags
- * and re-enables the stored EventSystem.
+ * Logic-graph node that shows one or more localised texts through BBTManager and holds the graph
+ * until the player has clicked through all of them. On start it disables the current EventSystem
+ * and asks BBTManager to show the first page: LocalKey, followed by FollowingKeys in order, with
+ * empty entries skipped. Each update it subscribes to the ClickedDown and RightClicked input events
+ * once the panel reports it is open or five seconds have passed. Either event hides the text. If
+ * another page is left, it is shown after the panel has closed; on the last page the break flag is
+ * set, which drops the reported duration to zero. On finish it unsubscribes, resets its flags and
+ * re-enables the stored EventSystem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +21,36 @@
     [SerializeField]
     List<LogicTransition> _slotOut1 = new List<LogicTransition> ();
 
+	[SerializeField]
+	List<LocalisationKey> _followingKeys = new List<LocalisationKey> ();
+
 	/// <summary>
-	/// Number of seconds after start at which the click handlers are attached, even if the panel
-	/// never reports that it is open.
+	/// Longest wait in seconds for the panel to change state. After it the click handlers are
+	/// attached even if the panel never reports that it is open, and the next page is shown even
+	/// if the panel never reports that it has closed.
 	/// </summary>
 	private float maxWaitingTime=5f;
 	private bool breakDurationCondition=false;
 
 	private bool eventRegistered=false;
+	// True between the click on a page and the moment the next page is shown.
+	private bool waitingForClose=false;
+	// Time spent in the current step: since the page was shown, or since it was clicked away.
 	private float totalTime=0f;
 	private EventSystem StoredEventSystem;
+
+	// Texts of the current run, collected in initValues.
+	private List<LocalisationKey> pages = new List<LocalisationKey> ();
+	private int pageIndex=0;
+
+	/// <summary>
+	/// Texts shown one after another once LocalKey has been clicked away.
+	/// </summary>
+	public List<LocalisationKey> FollowingKeys {
+		get {
+			return _followingKeys;
+		}
+	}
 
 	public LocalisationKey LocalKey {
 		get {
@@ -60,8 +82,8 @@
 	{
 		get {	
 			// While persisted state is loading, the node reports zero so it does not wait for
-			// input. Otherwise it reports a very large value until a click sets
-			// breakDurationCondition.
+			// input. Otherwise it reports a very large value until a click on the last page
+			// sets breakDurationCondition.
 			if(breakDurationCondition || MonoSingleton<PersistenceManager>.Instance.InLoadPhase)
 			{
 				return 0;
@@ -76,6 +98,7 @@
 		string ret="";
 		ret=ret+"Description: Ukaze BBT.\n\n";
 		ret=ret+"Params:\n\n";
+		ret=ret+"Following Keys - dalsie texty, ukazu sa po kliknuti jeden po druhom\n\n";
 		ret=ret+"In: Iba I1\n\n";
 		ret=ret+"Out: Vzdy O1\n\n";		
 		ret=ret+"Duration: 0\n\n";	
@@ -88,10 +111,7 @@
 		base.NodeExecutionStart (timeStart, signalINFlags,logic);
 		initValues ();
 
-		if(LocalKey!=null)
-		{
-			MonoSingleton<BBTManager>.Instance.showText(LocalKey);	
-		}
+		showCurrentPage ();
 	}
 
 	public override void NodeExecutionUpdate (float deltaTime)
@@ -99,7 +119,19 @@
 		base.NodeExecutionUpdate (deltaTime);
 		totalTime+=deltaTime;
 
-		// eventRegistered makes this subscribe only once per run; without it, every frame would
+		if(waitingForClose)
+		{
+			// The next page has to wait until the panel stops reporting the previous text as
+			// open. Otherwise the handlers would be attached before the new text is readable.
+			if(!MonoSingleton<BBTManager>.Instance.panelInOpenedState() || totalTime>maxWaitingTime)
+			{
+				pageIndex++;
+				showCurrentPage ();
+			}
+			return;
+		}
+
+		// eventRegistered makes this subscribe only once per page; without it, every frame would
 		// add another copy of both handlers.
 		if((MonoSingleton<BBTManager>.Instance.panelInOpenedState() && !eventRegistered) || 
 			(totalTime>maxWaitingTime && !eventRegistered)) 
@@ -113,19 +145,25 @@
 
 	void Instance_RightClicked (InputManagerAdvanced.ZoneFlagsWrap zoneFlags)
 	{
-		breakExecutionNode ();
+		confirmCurrentPage ();
 	}
 
 	void Instance_ClickedDown (InputInfoAdvanced info)
 	{		
-		breakExecutionNode ();
-	}
-
-	public override NodeSlotEnum NodeExecutionFinish()
+		confirmCurrentPage ();
+	}
+
+	private void detachClickHandlers()
 	{
 		MonoSingleton<InputManagerAdvanced>.Instance.ClickedDown-= Instance_ClickedDown;
 		MonoSingleton<InputManagerAdvanced>.Instance.RightClicked -= Instance_RightClicked;
 		eventRegistered=false;
+	}
+
+	public override NodeSlotEnum NodeExecutionFinish()
+	{
+		detachClickHandlers ();
+		waitingForClose=false;
 		breakDurationCondition = false;
 		//VYSTUPNE UPRAVENI FLAGY-POZOR base.NodeExecutionFinish() taktiez meni!!!
 		base.NodeExecutionFinish();
@@ -145,11 +183,54 @@
 		breakDurationCondition = true;
 		MonoSingleton<BBTManager>.Instance.hideText ();
 	}
+
+	private void showCurrentPage()
+	{
+		waitingForClose=false;
+		totalTime=0f;
+
+		// Without any text nothing is shown, but the node still waits for a click.
+		if(pageIndex<pages.Count)
+		{
+			MonoSingleton<BBTManager>.Instance.showText(pages[pageIndex]);
+		}
+	}
+
+	private void confirmCurrentPage()
+	{
+		if(pageIndex+1>=pages.Count)
+		{
+			breakExecutionNode ();
+			return;
+		}
+
+		// Clicks are ignored until the next page is open, so one click never skips a page.
+		detachClickHandlers ();
+		waitingForClose=true;
+		totalTime=0f;
+		MonoSingleton<BBTManager>.Instance.hideText ();
+	}
+
+	private void addPage(LocalisationKey key)
+	{
+		if(key!=null)
+		{
+			pages.Add (key);
+		}
+	}
+
 	private void initValues()
 	{
 		breakDurationCondition = false;
 		eventRegistered=false;
-		totalTime=0f;
+
+		pageIndex=0;
+		pages.Clear ();
+		addPage (LocalKey);
+		foreach(LocalisationKey key in _followingKeys)
+		{
+			addPage (key);
+		}
 
 		StoredEventSystem = EventSystem.current;
 
@@ -165,6 +246,7 @@
 		BBTLogicNode node = ScriptableObject.CreateInstance <BBTLogicNode>();
 		node._slotOut1=SlotOut1;
 		node._localKey=LocalKey;
+		node._followingKeys=new List<LocalisationKey> (_followingKeys);
 		node.GameControllingFlags=GameControllingFlags;
 
 		return node;
